When an enemy stage is given a count higher than the number of matching points of interest, the extra ships are placed at exactly the same coordinates as ships spawned a moment earlier, so several enemies sit inside one another. The same happens when one position carries the label twice. Enemies from one counted spawn should each get their own clear place. Every distinct point should still get its first enemy exactly on it, with any surplus standing close around the points. The total spawned must stay the requested count, and a label that matches nothing must still spawn nothing.

The counted branch of test collects the matching positions, shuffles them and walks through them with whichPoint, going back to 0 when it runs off the end. Each ship gets enemy.position = spawnpoints[whichPoint] and nothing else influences where it stands. As soon as count is larger than spawnpoints.Count, the second lap hands out the same coordinates as the first, to the last digit. The comment on the collecting loop even says that positions are reused, so the stacking follows directly from the design and is not an accident of some odd session.

Take points A at (0, 0) and B at (5000, 0), shuffled into that order, with a count of 5. The present lines give whichPoint 0, 1, 0, 1, 0, so three ships are placed at (0, 0) and two at (5000, 0). With a single matching point the result is plainer still: all five share one coordinate. Whatever the fly-in entry does with the position, it probably treats ships with identical targets identically, so I expect them to overlap in play.

This is not a far-fetched input. Tutorial2 builds two of these stages on "badguyspawn", one asking for 6 enemies and one for 4. How many positions carry that label in its session still has to be checked, but any number below 6 makes the first of those stages stack ships. A quest author who picks a count should not have to know how many markers the map happens to hold.

There is a second way into the same state. The collecting loop adds a position for every matching label without looking at whether that position is already in the list. If A is labelled twice and B once, a count of 3 puts two ships on A during what should be the first, clean lap. Skipping a position that spawnpoints already contains settles that. It also makes spawnpoints.Count mean the number of distinct places, which the rest of the solution leans on. If no position repeats, the list handed to RANDOM.shuffle is the same as today.

One tempting answer is to cap the number of ships at the number of points. That would remove the overlap, but it would quietly change how hard the fight is, and a stage asking for 6 enemies could deliver one. Another is to add a random jitter to every position. That moves ships that are fine today, and it can still drop two of them almost on top of each other. I want the requested number, I want the first ship at each point untouched, and I want separation that is certain rather than likely.

So the surplus goes onto rings around the point whose turn it is. Ring 1 has six slots at a radius of 400, ring 2 has twelve at 800, and so on. Six slots on the first ring puts neighbours exactly one radius apart, and adding six per ring keeps that spacing slightly above 400 further out. The turn order through the points stays as it is, so surplus ships are still shared evenly between A and B instead of gathering at one of them.

Computing a slot directly from the lap number would be shorter, but it only knows about its own point. If B lies at (400, 0), the first surplus slot of A is exactly B, and the overlap is back. For that reason I keep a list of every position handed out during the call and accept a slot only if it is clear of all of them. Because every distinct point is used before any surplus ship is placed, the points themselves are always in that list by the time the rings are searched.

The clearance test needs a little slack. Neighbouring slots on ring 1 are 400 apart on paper, and float rounding can make that a hair less, so demanding the full 400 would reject good slots at random. I use a separate minimum gap of 350, which rounding cannot reach at ordinary coordinates. The search has no upper bound on the ring number, but it ends: the list of taken positions is finite, the radius keeps growing, and sooner or later a ring lies beyond all of them.

With the earlier example the new lines give A (0, 0), B (5000, 0), then (400, 0), then (5400, 0), and for the fifth ship the slot at (400, 0) is taken, so it goes to about (200, 346.4). With B moved to (400, 0) and a count of 3, the third ship skips the slot that coincides with B and also ends up at about (200, 346.4). A count that does not exceed the number of distinct points never reaches the ring search, so each ship stands exactly on a point.

Some behaviour deliberately stays put. The loop condition still requires spawnpoints.Count > 0, so a label without a match spawns nothing. The points keep their exact first positions even if two of them are closer together than 350, because the map author chose them. The mode without a count gives every matching point one enemy, as the header says, and I leave it alone. Ships from an earlier call are not considered either, since they have probably moved or been destroyed by then.

The 400 is a judgement and not something I can derive from this class. Large hulls may want more room, and a slot could land on scenery near a point, so both tutorial stages deserve a look in play. I keep the two distances as private constants next to the other fields, where they are easy to tune, and I do not add to what quests can set until one actually needs it.

A test should pin down the positions. One point and a count of 7 should give one ship on the point and six around it, with every pair at least 350 apart. Two points 400 apart and a count of 3 should cover the collision between a ring and a neighbouring point. A position labelled twice plus another point, with a count of 2, should fill both places once. Finally, a count equal to the number of points should land on exactly those points, and an unmatched label should yield no ships.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy ships of one type and faction at the session's points of interest whose label
  * equals the given string. With no count (count left at -1), every matching point gets one enemy
- * on each call of test. With a count, the matching positions are collected, shuffled once and used
- * in turn until that many enemies exist. Both paths build and register each ship the same way, and
+ * on each call of test. With a count, the distinct matching positions are collected, shuffled once
+ * and used in turn until that many enemies exist; once every position has its enemy, the surplus is
+ * placed on rings around the positions so that no two ships of one call share a spot.
+ * Both paths build and register each ship the same way, and
  * test always returns false, so spawning is its only effect.
  */
 using System;
@@ -21,6 +23,16 @@
         /// </summary>
         public int count = -1;
         public ulong fac = 0;
+        /// <summary>
+        /// Radius of the first ring of surplus enemies around a point, and the step from each ring
+        /// to the next.
+        /// </summary>
+        private const float ringSpacing = 400f;
+        /// <summary>
+        /// Closest a surplus enemy may be placed to any other enemy of the same call. Kept below
+        /// ringSpacing so that rounding never rules out neighbouring slots on a ring.
+        /// </summary>
+        private const float minimumGap = 350f;
 
         public AttackPlayerWithNonFactionStage(ulong faction, int type, string pointOfInterest)
         {
@@ -73,13 +85,17 @@
                 //add known spawnpoints
                 if (point != null && PLAYER.currentSession.valuesOfInterest != null)
                 {
-                    // Each matching position is added once, so a count larger than the number of
-                    // points reuses positions through the wrap-around below.
+                    // Each distinct position is added once, even if it carries the label twice, so
+                    // the first lap over spawnpoints never puts two enemies on the same spot.
                     for (int i = 0; i < PLAYER.currentSession.valuesOfInterest.Length; i++)
                     {
                         if (PLAYER.currentSession.valuesOfInterest[i] == point)
                         {
-                            spawnpoints.Add(PLAYER.currentSession.pointsOfInterest[i]);
+                            Vector2 candidate = PLAYER.currentSession.pointsOfInterest[i];
+                            if (!spawnpoints.Contains(candidate))
+                            {
+                                spawnpoints.Add(candidate);
+                            }
                         }
                     }
                 }
@@ -90,6 +106,8 @@
 
                 //spawn enemies
                 int whichPoint = 0;
+                //every position handed out during this call
+                List<Vector2> taken = new List<Vector2>();
                 // If no point matches, spawnpoints is empty and no enemy is spawned.
                 for (int i = 0; i < count && spawnpoints.Count > 0; i++)
                 {
@@ -99,7 +117,14 @@
                         whichPoint = 0;
                     }
                     Ship enemy = SHIPBAG.makeEnemy(enemytype);
-                    enemy.position = spawnpoints[whichPoint];
+                    Vector2 spot = spawnpoints[whichPoint];
+                    //every point has its enemy by now, so the rest go around the points
+                    if (i >= spawnpoints.Count)
+                    {
+                        spot = findFreeSpot(spot, taken);
+                    }
+                    taken.Add(spot);
+                    enemy.position = spot;
                     enemy.grid = PLAYER.currentSession.grid;
                     enemy.setID(PLAYER.currentWorld.getUID());
                     enemy.setFaction(fac);
@@ -108,12 +133,49 @@
                     enemy.cosm.init();
 
                     // Example: count 5 with shuffled points A and B gives whichPoint 0,1,0,1,0,
-                    // placing enemies at A, B, A, B, A.
+                    // placing enemies on A, on B, then beside A, beside B and beside A again.
                     whichPoint += 1;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Searches rings of growing radius around center and returns the first slot that is clear
+        /// of every position in taken. The rings keep growing, so a clear slot always turns up.
+        /// </summary>
+        private Vector2 findFreeSpot(Vector2 center, List<Vector2> taken)
+        {
+            int ring = 1;
+            while (true)
+            {
+                //six more slots on each ring keeps neighbours at least about ringSpacing apart
+                int slots = ring * 6;
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    double angle = Math.PI * 2.0 * slot / slots;
+                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    Vector2 spot = center + direction * (ringSpacing * ring);
+                    if (isClear(spot, taken))
+                    {
+                        return spot;
+                    }
+                }
+                ring += 1;
+            }
+        }
+
+        private bool isClear(Vector2 spot, List<Vector2> taken)
+        {
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (Vector2.DistanceSquared(spot, taken[i]) < minimumGap * minimumGap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
